On the gift exchange receipt, the amount column prints each value with however many decimal places it happens to carry. Lines of 5, 12.5 and 3.2500 print exactly like that above a total of 20.7500, so the decimal points do not line up and the same kind of value looks different from row to row. Within one receipt, every amount, including the total, should show the same number of decimal places: at least two, and more only where a line really needs them. No amount may be rounded. Points, quantities and row order stay as they are.

The amount cell of a gift row is filled with item.AmountSpent.ToString(). AmountSpent is a decimal, and a .NET decimal remembers its scale as well as its value: 5, 5.0 and 5.0000 compare equal but turn into three different strings. The text on paper therefore depends on how the value was produced or loaded, which is nothing a member reading a receipt should notice.

The cell is right-aligned in a column of fixed width, and that makes the unevenness plain. Right alignment lines up decimal points only when each number has the same count of digits after the point. With mixed scales the last digits line up and the points do not, so 12.5 above 3.2500 is easy to misread.

The total makes it worse. It is a plain Sum over the same AmountSpent values, and decimal addition keeps the larger scale of its operands. Lines of 5, 12.5 and 3.2500 give 20.7500, so one line with trailing zeros decides how the total looks while the other lines keep their own form. The total goes through the same BuildGiftInfo method as the items, so a single remedy there covers both.

The smallest remedy is a fixed two-place format in that cell. It handles ordinary currency, but it rounds anything finer. An amount of 0.125 would print as 0.13, and two such lines would show 0.13 and 0.13 above a total of 0.25. A receipt whose lines do not add up to its own total is a worse fault than uneven decimals. The lines here put no limit on the precision of AmountSpent, so I do not want to rest on an assumption about it.

A pattern with optional digits, such as two fixed places and two optional ones, avoids part of the rounding but brings the original trouble back, because each row again picks its own length. The number of places has to be a property of the whole receipt. So I settle it once, from all the item entries, before any gift row is built, and hand the resulting format to every row, the total included.

The rule is to start at two places and go up only while rounding an item's amount to that many places would change it. decimal.Round compared with the amount itself answers precisely that, and trailing zeros do not count because decimal equality ignores scale. The count carries over from one item to the next, so it ends at the largest need among them. The loop always ends: a decimal has at most 28 places, Round accepts 28, and at that point the rounded value equals the amount.

For the lines 5, 12.5 and 3.2500, the present code prints 5, 12.5, 3.2500 and a total of 20.7500. None of them needs more than two places, so the format becomes F2 and the column reads 5.00, 12.50, 3.25 and 20.75. For the lines 0.125 and 2, the present code prints 0.125, 2 and 2.125. The first line needs three places, so the format becomes F3 and the column reads 0.125, 2.000 and 2.125. In both cases the printed lines add up to the printed total.

The total does not have to take part in choosing the format. A sum of numbers that each fit in a given number of places fits in that number too, so what suffices for the items shows the total in full. It may need fewer, as when 0.125 and 0.125 make 0.25, and then it prints as 0.250 to match the rows above it. I leave a short comment beside the sum, since somebody changing how the total is computed would otherwise not know that the format leans on this.

An exchange with no items still has to work. The loop that picks the format then has nothing to visit and stays at two places, so the amount in the totals row changes from 0 to 0.00. The same happens to gifts paid for with points alone, whose amount is zero: they print 0.00 where they print 0 today. This is intended, since zero is an amount like any other in that column. PointSpent and ExchangeQuantity are integers, so the question never arises for them and I leave their text alone.

The F format uses the decimal separator of the current culture, just as the parameterless ToString does, and it inserts no thousands separators. A till set to a culture with a decimal comma therefore keeps its comma, and the only thing that varies from today is the number of digits after it.

In BuildTemplateData the item entries are needed twice now, once for the format and once for the rows, so I take the filtered list into a local first. That Where call is still the first place in this step to read values, so a ticket whose data was never initialised fails there as it does at present, and the comment saying so moves up next to it. BuildGiftInfo is private, so its extra parameter reaches no other class. Callers create the ticket and pass InitData an order with its items, and that stays as it is. The summary on BuildGiftInfo says that numbers have no fixed number of decimal places, which stops being true for amounts and has to be reworded.

A test should pin the amount texts of the built rows rather than the format string. The useful cases are mixed scales with trailing zeros, one line finer than two places, two fine lines whose sum is shorter than either, a zero amount and an empty list. In the non-empty cases it should also check that the printed line amounts add up to the printed total, because that is the property a plain two-place format would break.

@@ -28,6 +28,12 @@
         private int ItemAmountWidth = 22;
         private int ItemQuantityWidth = 22;
 
+        /// <summary>
+        /// The fewest decimal places an amount is printed with. A ticket uses more only when one of
+        /// its items has an amount that would otherwise be rounded.
+        /// </summary>
+        private const int MinAmountDecimals = 2;
+
 
         public PointExchangeGiftTicket()
         {
@@ -72,13 +78,19 @@
             RowTemplateDatas.Add(templateData);
 
             //打印项目
+            // BuildTemplateData reads values directly. If InitData has not run, values is never set
+            // and this Where call throws.
+            var giftItems = values.Where(o => o.Key == TicketKeyType.ItemInfo.ToString()).ToList();
+
+            // The item rows and the totals row share one amount format, so the decimal points line
+            // up all the way down the column.
+            string amountFormat = BuildAmountFormat(giftItems);
+
             // Each ItemInfo entry prints as one row, in the same order as the list passed to
             // InitData.
-            foreach (var item in values.Where(o => o.Key == TicketKeyType.ItemInfo.ToString()).ToList())
-            {
-                // BuildTemplateData reads values directly. If InitData has not run, values is
-                // never set and the Where call above throws.
-                templateData = BuildGiftInfo(item);
+            foreach (var item in giftItems)
+            {
+                templateData = BuildGiftInfo(item, amountFormat);
                 if (templateData != null)
                     RowTemplateDatas.Add(templateData);
             }
@@ -91,7 +103,7 @@
             // The totals are found by key. InitData always adds exactly one ItemSummaryInfo entry,
             // and values must contain it: if it is missing, FirstOrDefault yields null and
             // BuildGiftInfo throws when it reads the entry's Value.
-            templateData = BuildGiftInfo(summartItem);
+            templateData = BuildGiftInfo(summartItem, amountFormat);
             if (templateData != null)
                 RowTemplateDatas.Add(templateData);
 
@@ -154,9 +166,10 @@
         /// Renders one PointExchangeOrderItem, either a real item or the synthetic total, as a
         /// four-column row. The entry and its Value must both be present, and Value must be a
         /// PointExchangeOrderItem: otherwise the as-cast yields null and the first property read
-        /// throws. Numbers are printed with plain ToString and no fixed number of decimal places.
-        /// </summary>
-        private RowTemplate BuildGiftInfo(VariableValueTemplate variableValue)
+        /// throws. Points and quantity are integers and are printed with plain ToString. The amount
+        /// is printed with amountFormat, which must be the same for every row of one ticket.
+        /// </summary>
+        private RowTemplate BuildGiftInfo(VariableValueTemplate variableValue, string amountFormat)
         {
             List<ColumnTemplate> columnTemplates = new List<ColumnTemplate>();
             PointExchangeOrderItem item = variableValue.Value as PointExchangeOrderItem;
@@ -177,7 +190,7 @@
             column = new ColumnTemplate
             {
                 AlignStyle = AlignStyle.Right,
-                Content = item.AmountSpent.ToString(),
+                Content = item.AmountSpent.ToString(amountFormat),
                 Percent = ItemAmountWidth,
             };
             columnTemplates.Add(column);
@@ -198,6 +211,29 @@
                 LineStyle = LineStyle.SingleRow,
                 Content = columnTemplates,
             };
+        }
+
+        /// <summary>
+        /// Picks the numeric format for all amounts of one ticket: fixed-point with
+        /// MinAmountDecimals places, or with as many as the most precise item needs. Trailing zeros
+        /// do not count as precision. For example, 5 and 3.2500 give "F2", while 0.125 and 2 give
+        /// "F3". No amount is ever rounded, so the printed lines always add up to the printed total.
+        /// </summary>
+        private string BuildAmountFormat(List<VariableValueTemplate> giftItems)
+        {
+            int decimals = MinAmountDecimals;
+            foreach (VariableValueTemplate giftItem in giftItems)
+            {
+                PointExchangeOrderItem item = giftItem.Value as PointExchangeOrderItem;
+
+                // decimals carries over between items, so it ends at the largest need. A decimal
+                // has at most 28 places, which Round accepts, so the loop always ends.
+                while (decimal.Round(item.AmountSpent, decimals) != item.AmountSpent)
+                {
+                    decimals++;
+                }
+            }
+            return "F" + decimals;
         }
 
         /// <summary>
@@ -297,6 +333,9 @@
             // checked, so an overflowing total throws OverflowException instead of wrapping.
             int totalPoints = exchangeOrderItems.Sum(o => o.PointSpent);
             int totalQuantity = exchangeOrderItems.Sum(o => o.ExchangeQuantity);
+
+            // A plain sum never needs more decimal places than its most precise line, so the format
+            // that BuildAmountFormat picks from the items alone also shows this total in full.
             decimal totalAmount = exchangeOrderItems.Sum(o => o.AmountSpent);
 
             VariableValueTemplate variableValue = new VariableValueTemplate
